Vertical writing metrics in CID fonts are read wrongly. A font whose DW2 is the usual two-number array cannot be constructed. W2 is read as if it held one width per code, so origin coordinates end up as the widths of neighbouring characters, and a W2 given by reference fails. Read both keys as PDF defines them. GetWidthVertical should return the downward advance as a positive number in thousandths, whatever DW says, and use the DW2 default for unlisted codes. Callers also need each glyph's vertical origin. A W2 that is not an array should not stop the font loading.

PDF describes vertical writing with two keys. DW2 is an array of two numbers: the height of the default vertical origin, then the default advance, which is normally negative because the line runs downwards. W2 lists exceptions, and each exception carries three numbers: the advance, then the x and y of the origin. The present code treats both keys as though they were the vertical twins of DW and W, with one number in each position, and nearly every fault here follows from that.

DW2 fails first. The code casts whatever it finds to PdfNumber, so a font with the ordinary value [880 -1000] hits an invalid cast while it is being constructed. That is a correct file being refused, not a rounding problem. A bare number does get through today, and I see no reason to start rejecting it, so that route stays and stores the number as it does now.

W2 goes wrong more quietly. Take 120 [-500 250 772], which describes only code 120. The present loop gives consecutive codes consecutive numbers, so 120 gets -500, 121 gets 250 and 122 gets 772. With DW at 1000, GetWidthVertical returns -0.5, 0.25 and 0.772 for them. The last two are origin coordinates posing as the advances of characters the entry never mentions.

The range form loses its place altogether. With 7 9 -250 500 900, codes 7 to 9 receive -250, and then 500 is taken as a new starting code and 900 as its closing code. Whatever number begins the next entry becomes the width of codes 500 to 900. If that next entry is a code followed by a list, the list then arrives where a starting code is expected, and the cast to PdfNumber fails.

I keep the state machine instead of writing a separate parser. Its shape is still right: a starting code, then either a list or a closing code, then the values for the range. Only the number of values differs. In the list branch I step three at a time and give code first + index / 3 the triple at index. In the range branch I read the triple at idx and move idx on by two, so the loop's own step lands on the next entry. Both branches go through one small helper, so the meaning of the three numbers is settled in a single place.

The sign needs a decision. The field starts at 1000, and GetWidthVertical returns 1 for a code it does not know, so the existing convention is a positive distance downwards. The file's numbers are negative for the same direction. Passing them through raw would have listed and unlisted characters moving in opposite directions. I therefore negate the advance when reading DW2 arrays and W2 triples. The starting default keeps its value, and DefaultWidthVertical reports 1000 for [880 -1000].

The divisor is wrong as well. GetWidthVertical divides by DefaultWidth, which comes from DW, a horizontal setting. In a font with DW 500, an advance of -1000 comes out as -2 today, though it means one full em. Dividing by the vertical default would mirror the horizontal idea, but it would hide the default itself and break down when DW2 gives an advance of zero. W2 numbers are thousandths of text space, so I divide by 1000 always, and the same font yields 1.

Unlisted codes then need the real default. At present they always give 1, even when a bare DW2 number says otherwise. I let them fall back to DefaultWidthVertical before the division. Without DW2 the answer is still 1000 / 1000, so fonts with no vertical keys see no difference. With [880 -500] an unlisted code gives 0.5, and a bare 800 gives 0.8 instead of 1.

An advance alone does not place a glyph on a vertical line; the renderer also needs the offset from the horizontal origin to the vertical one. Since the parser now has those numbers in hand, discarding them would be a waste, so I keep them in a second table and expose them through GetVerticalOrigin as a PointF in the same thousandths. For the entry above, code 120 gives (0.25, 0.772). This needs the System.Drawing namespace, whose Drawing2D part the file already imports.

For a code without its own triple, PDF says the origin sits at half the glyph's horizontal width and at the DW2 height. The method therefore looks in cidWidths and falls back to cidDefaultWidth, taking raw units and not a value already scaled. With no DW2 the height is 880, so a 1000-unit glyph gets (0.5, 0.88), and a glyph listed in W at 600 gets (0.3, 0.88). That default height lives in a new field beside the new table.

References are the other gap. W resolves an indirect array, but W2 only casts, so a referenced array becomes null and the next use of it fails. I move the resolving rule into one helper and use it for W, DW2, W2 and the lists inside W2. For W it does exactly what the old branch did. Sharing it keeps the two keys from drifting apart again.

Resolving W2 is not enough by itself, because the constructor looks at the same key afterwards. It assumes that a reference there leads to a stream and calls Decode on the result, which would be null for an array. So that step now runs only when the object really is a stream. Conversely, when W2 holds something other than an array, the vertical tables are simply not built, and the constructor goes on to its stream handling instead of failing earlier. I leave the question of whether that key is the right home for a byte table alone; it is separate from metrics.

Truncated data should stay harmless. A list whose length is not a multiple of three drops its incomplete tail, and a range without all three numbers sets nothing, because the branch requires idx + 2 to lie inside the array. A DW2 array with fewer than two entries leaves the defaults as they are. The existing clamp of ranges to valid char values remains in front of the new writes.

Tests should pin down DW2 [880 -1000] loading with a default of 1000, and both W2 forms followed by another entry, since that second entry shows whether the parser kept its place. For 7 9 -250 500 900 I expect 0.25 for codes 7, 8 and 9, an origin of (0.5, 0.9), and 1 for code 500 when DW2 is absent. A referenced W2 should match a direct one, and a font with DW 500 should give the same vertical advances as one with DW 1000. Any caller that already compensated for negative values or for the DW divisor would have to stop, which probably deserves a check in the rendering code.

@@ -3,22 +3,33 @@
  * code. The constructor sets default widths of 1000, calls ReadDisplay2 to fill the horizontal and
  * vertical width tables from the font dictionary, and then may store a raw byte table used later
  * to turn codes into glyph numbers. GetWidth and GetWidthVertical look codes up in those tables,
+ * GetVerticalOrigin gives the point by which a glyph hangs on a vertical line,
  * and GetOutline uses the byte table before handing a glyph number to the base outline routine.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Spire.PdfViewer.Font
 {
     public class CIDFontType2 : TTFFont
     {
+        // W2 and DW2 count in thousandths of text space, independent of DW.
+        private const float GlyphSpaceUnits = 1000f;
+
+        // Height of the vertical origin; 880 is the PDF default when DW2 is left out.
+        private int cidDefaultOriginVertical = 880;
+
+        // Vertical origins listed in W2, in glyph units; null when the font has no W2 array.
+        private Dictionary<char, PointF> cidOriginsVertical;
+
         internal CIDFontType2(string basefont, PdfDictionary desc, PDFFontDescriptor fdesc)
             :base(basefont,desc,fdesc)
         {
             this.cidWidths = null;
             this.cidWidthsVertical = null;
-            // 1000 is the PDF default for DW and DW2, so these values hold whenever the dictionary
-            // leaves those keys out.
+            // 1000 is the PDF default for DW and for the downward advance in DW2, so these values
+            // hold whenever the dictionary leaves those keys out.
             this.cidDefaultWidth =1000;
             this.cidDefaultWidthVertical = 1000;
 
@@ -28,8 +39,11 @@
             if (map != null) {
                 if (map is PdfReference) {
                     PdfStream stream = ((PdfReference)map).GetObject() as PdfStream;
-                    stream.Decode();
-                    this.cidToGIDMap = stream.GetData();
+                    // A referenced array holds vertical metrics, which ReadDisplay2 has read.
+                    if (stream != null) {
+                        stream.Decode();
+                        this.cidToGIDMap = stream.GetData();
+                    }
                     return;
                 }
                 if (map is PdfStream) {
@@ -41,7 +55,8 @@
         /// <summary>
         /// Parses the W and W2 width arrays with a small state machine: state 0 reads a starting
         /// code, and state 1 either reads a list of widths or a closing code, which puts state 2 on
-        /// the width for the whole range.
+        /// the width for the whole range. W2 runs through the same states, but holds three numbers
+        /// (advance, origin x, origin y) wherever W holds one width.
         /// </summary>
         private void ReadDisplay2(PdfDictionary array){
             int state, first, last;
@@ -58,10 +73,7 @@
             IPdfObject w = array.GetDictionaryObject(Constants.PdfName.W);
             if (w != null) {
                 cidWidths = new Dictionary<char, float>();
-                if (w is PdfReference)
-                    ar1 = ((PdfReference)w).GetObject() as PdfArray;
-                else
-                    ar1 = w as PdfArray;
+                ar1 = ResolveArray(w);
                 // The loop header's ++state turns each reset to -1 back into 0, so the next entry
                 // is read as a new starting code.
                 for (int i = 0; i < ar1.Length; ++i, ++state) {
@@ -97,14 +109,24 @@
                 }
             }
             ar=array.GetDictionaryObject(Constants.PdfName.DW2);
-            if (ar!=null){
+            PdfArray defaults = ResolveArray(ar);
+            if (defaults != null) {
+                // DW2 is [origin y, advance]; the advance is negative when it points down, while
+                // cidDefaultWidthVertical holds the distance downwards.
+                if (defaults.Length >= 2) {
+                    cidDefaultOriginVertical = ((PdfNumber)defaults[0]).IntValue;
+                    cidDefaultWidthVertical = -((PdfNumber)defaults[1]).IntValue;
+                }
+            }
+            else if (ar!=null){
+                // A bare number is not what PDF asks for; it is taken as the downward distance.
                 cidDefaultWidthVertical = ((PdfNumber)ar).IntValue;
             }
-            // W2 must be a direct array here; unlike W, a reference is not resolved.
-            IPdfObject w2 = array.GetDictionaryObject(Constants.PdfName.W2);
-            if (w2 != null) {
+            // Anything but a direct or referenced array leaves the vertical tables unset.
+            PdfArray warr2 = ResolveArray(array.GetDictionaryObject(Constants.PdfName.W2));
+            if (warr2 != null) {
                 cidWidthsVertical = new Dictionary<char, float>();
-                PdfArray warr2 = w2 as PdfArray;
+                cidOriginsVertical = new Dictionary<char, PointF>();
                 state = 0;
                 first = 0;
                 last = 0;
@@ -114,10 +136,12 @@
                         first = ((PdfNumber)next).IntValue;
                     }
                     else if (state == 1) {
-                        if (next is PdfArray) {
-                            PdfArray array11 = (PdfArray)next;
-                            for (int index = 0; index < array11.Length; ++index) {
-                                cidWidthsVertical[(char)(index + first)] = ((PdfNumber)array11[index]).IntValue;
+                        PdfArray array11 = ResolveArray(next);
+                        if (array11 != null) {
+                            // Each code takes three numbers; for example, 120 [-500 250 772]
+                            // describes code 120 only. An incomplete tail is ignored.
+                            for (int index = 0; index + 2 < array11.Length; index += 3) {
+                                SetVerticalMetrics(first + index / 3, array11, index);
                             }
                             state = -1;
                         }
@@ -125,17 +149,42 @@
                             last = ((PdfNumber)next).IntValue;
                         }
                     }
-                    else {
-                        int width = ((PdfNumber)next).IntValue;
+                    else if (idx + 2 < warr2.Length) {
                         int lo2 = System.Math.Max(first, 0);
                         int hi2 = System.Math.Min(last, (int)char.MaxValue);
                         for (int idx2 = lo2; idx2 <= hi2; ++idx2)
-                            cidWidthsVertical[(char)idx2] = width;
+                            SetVerticalMetrics(idx2, warr2, idx);
+                        // Skip the two origin numbers; the loop header steps to the next entry.
+                        idx += 2;
                         state = -1;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the advance, origin x and origin y found at the given position for one code. The
+        /// advance changes sign, so that a positive number means down.
+        /// </summary>
+        private void SetVerticalMetrics(int code, PdfArray source, int position)
+        {
+            int advance = ((PdfNumber)source[position]).IntValue;
+            int originX = ((PdfNumber)source[position + 1]).IntValue;
+            int originY = ((PdfNumber)source[position + 2]).IntValue;
+            cidWidthsVertical[(char)code] = -advance;
+            cidOriginsVertical[(char)code] = new PointF(originX, originY);
+        }
+
+        /// <summary>
+        /// Returns the array given directly or by reference, or null for anything else.
+        /// </summary>
+        private static PdfArray ResolveArray(IPdfObject obj)
+        {
+            if (obj is PdfReference)
+                return ((PdfReference)obj).GetObject() as PdfArray;
+            return obj as PdfArray;
+        }
+
         public virtual int DefaultWidth
         {
             get{return cidDefaultWidth ;}
@@ -161,14 +210,32 @@
         {
             get { return cidDefaultWidthVertical; }
         }
+        /// <summary>
+        /// Returns the downward advance in text space; for example, -500 in W2 gives 0.5. A code
+        /// missing from W2 gets the default advance, which is 1 when DW2 is left out.
+        /// </summary>
         public float GetWidthVertical(char code, string name)
         {
-            if (cidWidthsVertical == null)
-                return 1f;
             float ret;
-            if (!cidWidthsVertical.TryGetValue(code, out ret))
-                return 1f;
-            return (ret / DefaultWidth);
+            if (cidWidthsVertical == null || !cidWidthsVertical.TryGetValue(code, out ret))
+                ret = DefaultWidthVertical;
+            return ret / GlyphSpaceUnits;
+        }
+
+        /// <summary>
+        /// Returns the offset in text space from the horizontal origin of a glyph to its vertical
+        /// origin. A code missing from W2 gets half its horizontal width and the DW2 height.
+        /// </summary>
+        public PointF GetVerticalOrigin(char code)
+        {
+            PointF origin;
+            if (cidOriginsVertical == null || !cidOriginsVertical.TryGetValue(code, out origin)) {
+                float width;
+                if (cidWidths == null || !cidWidths.TryGetValue(code, out width))
+                    width = cidDefaultWidth;
+                origin = new PointF(width / 2, cidDefaultOriginVertical);
+            }
+            return new PointF(origin.X / GlyphSpaceUnits, origin.Y / GlyphSpaceUnits);
         }
 
         /// <summary>
